The list view can only copy its entire contents to the clipboard. When a list holds many rows, users who want to paste just a few of them into a spreadsheet or a report have to copy everything and trim it by hand. It should also be possible to copy only the selected rows, keeping the header line and the same tab-separated layout. Unlike every other public member of this control, copying also cannot be called safely from a worker thread. Both kinds of copy should work from any thread. The existing copy-everything call must keep producing exactly the same text.

Today `CopyToClipboard` takes no arguments and always walks every item. It first writes each column header followed by a tab, then ends the header line with "\r\n". After that, for every row, it writes sub-items up to the smaller of the column count and that row's sub-item count, each followed by a tab, and ends the line with "\r\n". The whole string then goes to `Clipboard.Clear` and `Clipboard.SetText`. Nothing looks at `Selected`, so the method cannot express "just these rows", and that gap is what I want to close.

The second weakness is in the same method. The header comment promises a ListView that any thread can call, and every other public method either begins with the `InvokeRequired` check followed by a blocking `Invoke` or forwards to an overload that does. `CopyToClipboard` has no such check. The clipboard API needs a single-threaded apartment, and worker threads usually are not one. A background caller would also read `Columns` and `Items` off the UI thread. Since I am adding a new public entry point to this method, it should follow the class's own contract rather than copy the old omission.

My plan has two overloads. `CopyToClipboard(bool selectedOnly)` does the real work. The existing parameterless `CopyToClipboard()` simply forwards `false`. Callers that use the old name keep getting every row, and the text they get does not change by a single character. I considered a mode that falls back to all rows when nothing is selected, but that makes the meaning of the flag depend on UI state the caller may not expect. I keep it literal instead: `selectedOnly` copies exactly the selected rows, and with no selection it copies just the header line.

For the threading, I reuse the class's existing pattern. A private `CopyToClipboardDelegate(bool selectedOnly)` joins the delegate list. Because its signature matches only the bool overload, the method group `CopyToClipboard` binds to that version and not to the parameterless one, which is the same trick the file already uses for `AddItem` and `AddSubItem`. The comment above the delegates names those two groups, so I extend it to mention `CopyToClipboard` as well. Off the UI thread, the method returns if the control is disposed. Otherwise it calls `Invoke` synchronously and returns, so the caller waits until the clipboard actually holds the text, just as it waits for `AddColumn`. I use an early `return` after the `Invoke` instead of wrapping the long body in an `else`. This keeps the body readable and behaves the same way.

I filter selected rows by testing `Items[row].Selected` inside the existing row loop rather than iterating `SelectedIndices`. This keeps rows in display order regardless of the order in which the user clicked them. It also keeps one loop shape for both modes, so the output for `selectedOnly == false` comes from the same code path as before. Unselected rows are skipped with `continue`.

The per-row formatting moves into a small private static helper, `AppendRow(StringBuilder, ListViewItem, int)`. It contains the exact former inner loop, with the same bound of `col < columnCount && col < item.SubItems.Count`, a tab after each field, and "\r\n" at the end. The comment about short rows having fewer fields moves into it as well. Pulling it out keeps the filtered loop short, and it makes clear that a selected row is written in exactly the same way as any other row.

Here is a worked example. Take columns "A" and "B", row 0 with sub-items "x" and "1", and row 1 with "y" and "2", where only row 1 is selected. The present method, and the new parameterless call, produce "A\tB\t\r\nx\t1\t\r\ny\t2\t\r\n". `CopyToClipboard(true)` produces "A\tB\t\r\ny\t2\t\r\n". If no row is selected, `CopyToClipboard(true)` produces "A\tB\t\r\n".

The comment before `Clipboard.Clear` says the text always holds at least the header line ending, so `SetText` never receives an empty string. This stays true in the filtered mode, because the header line is written unconditionally before any row is considered. Even a list with no columns and no selection yields "\r\n". I do not need a new guard for an empty selection.

A short row is one with fewer sub-items than columns, which can happen when `AddItem(row, text)` pads rows or when only some `AddSubItem` columns were filled. Its behaviour stays the same when it is selected: it contributes fewer tab-separated fields, exactly as before. The trailing tab after the last field is also kept. I considered trimming it, but doing so would change the parameterless output, and pasting into a spreadsheet tolerates it anyway.

The file header describes `CopyToClipboard` as writing the headers and all rows. That statement becomes incomplete, so I reword it to cover the selected-rows option and to note that copying now runs on the UI thread like the other methods. The parameterless method gets a one-line comment saying it keeps the copy-everything meaning.

A caller can notice two things. First, there is a new public overload. Second, the parameterless call now works from a worker thread instead of failing there, because it forwards into the marshaled overload. Called from the UI thread, it behaves exactly as before. Existing callers such as the forms that host the lookup table and the versions list keep declaring the control the same way, and nothing about `GetSubItem` or the other accessors changes.

Tests should pin down several things. Copying everything must still give the exact string for a small two-column list, including the trailing tabs. `CopyToClipboard(true)` with one selected row must give the header plus only that row. With no selection, the result must be the header line alone. Two selected rows that are not adjacent must appear in list order. One more test should call the copy from a background thread on a control with a live handle and check that the clipboard text matches. Clipboard tests must run on an STA thread themselves to read the result back.

@@ -4,7 +4,8 @@
  * Invoke, or returns early (null or "" for getters) once the control is disposed. Row and sub-item
  * setters first pad the list with empty items and sub-items so the target cell exists, then write
  * it. Getters and the visibility and resize wrappers range-check instead of throwing.
- * CopyToClipboard writes the headers and all rows as tab-separated lines.
+ * CopyToClipboard writes the headers and all rows, or only the selected rows, as tab-separated
+ * lines; like the other public methods it hands itself to the UI thread when needed.
  */
 using System;
 using System.ComponentModel;
@@ -303,7 +304,7 @@
 
 		/// <summary>
 		/// One delegate per signature; because each matches a single overload, the same method
-		/// group name binds to the right AddItem or AddSubItem version.
+		/// group name binds to the right AddItem, AddSubItem or CopyToClipboard version.
 		/// </summary>
 		private delegate void AddColumnDelegate(string text);
 		private delegate void SelectItemDelegate(int item);
@@ -319,11 +320,29 @@
 		private delegate void EnsureVisibleDelegate(int index);
 		private delegate void AutoResizeColumnDelegate(int column, ColumnHeaderAutoResizeStyle style);
 		private delegate void AutoResizeColumnsDelegate(ColumnHeaderAutoResizeStyle style);
+		private delegate void CopyToClipboardDelegate(bool selectedOnly);
 
 		#region CopyToClipboard
 
 		public void CopyToClipboard()
 		{
+			// Keeps the original meaning: every row is copied.
+			CopyToClipboard(false);
+		}
+
+		public void CopyToClipboard(bool selectedOnly)
+		{
+			if (InvokeRequired)
+			{
+				if (IsDisposed)
+					return;
+				// The clipboard needs the UI thread, so a worker thread hands the whole copy over
+				// and waits until the text is on the clipboard.
+				CopyToClipboardDelegate x = new CopyToClipboardDelegate(CopyToClipboard);
+				Invoke(x, new object[] { selectedOnly });
+				return;
+			}
+
 			StringBuilder builder = new StringBuilder();
 			int columnCount = Columns.Count;
 			int rowCount = Items.Count;
@@ -337,20 +356,29 @@
 
 			for (int row = 0; row < rowCount; row++)
 			{
-				// Stops at the column count or at the row's own sub-item count, whichever is
-				// smaller, so short rows have fewer fields.
-				for (int col = 0; col < columnCount && col < Items[row].SubItems.Count; col++)
-				{
-					builder.Append(Items[row].SubItems[col].Text);
-					builder.Append('\t');
-				}
-				builder.Append("\r\n");
+				// With selectedOnly, unselected rows are skipped; the selected ones keep their
+				// display order, not the order they were clicked in.
+				if (selectedOnly && !Items[row].Selected)
+					continue;
+				AppendRow(builder, Items[row], columnCount);
 			}
 
 			// The text always holds at least the header line ending, so SetText never gets an
-			// empty string.
+			// empty string, even when nothing is selected.
 			Clipboard.Clear();
 			Clipboard.SetText(builder.ToString());
+		}
+
+		private static void AppendRow(StringBuilder builder, ListViewItem item, int columnCount)
+		{
+			// Stops at the column count or at the row's own sub-item count, whichever is
+			// smaller, so short rows have fewer fields.
+			for (int col = 0; col < columnCount && col < item.SubItems.Count; col++)
+			{
+				builder.Append(item.SubItems[col].Text);
+				builder.Append('\t');
+			}
+			builder.Append("\r\n");
 		}
 
 		#endregion
